Dealing with picture names that no longer resolve is more roundabout than it needs to be in the memory game's half list. The ratio sum spells out the collection lookup for itself, and clearing lost files shifts the remaining names again for every loss, in an order that needs a comment to justify it. Please simplify this so it is easier to follow and maintain. Results must stay the same, including name order and blanked slots.

Two members here care whether a stored name still resolves, and they ask in different ways. RatioSum goes straight to gM.mPicColls.mPicCollMem.PicFileOfName with msFileName[j], while RemoveLostFiles calls PicCollFile(j) and treats null as lost. RemoveLostFiles then leans on RemoveAt, which closes the gap by moving every later name one slot left. That is why the loop has to run backwards and carries a comment defending it. The only other use of RemoveAt in these lines is RemoveLast, which passes the last index, so the shifting loop does nothing there.

I want RatioSum to use PicCollFile(j) as well, so that there is one way to get from an index to a file. PicCollFile probably wraps the same lookup behind an index bound. That has to be confirmed, but the loop keeps j below miNFile, so such a bound makes no difference. For the clearing, a single forward pass that copies each resolving name down to the next kept slot says directly what is meant. The surplus at the end then goes through RemoveLast, which becomes the one place that blanks a slot and lowers the count. Swapping the shift loop in RemoveAt for Array.Copy would be shorter, but it would keep the repeated shifting and the dependence on direction.

Take [a,b,c] with a and b lost. At present c is kept, removing index 1 gives [a,c,""] with a count of 2, and removing index 0 gives [c,"",""] with a count of 1, so c moves twice. In the new form the pass skips a and b and copies c into slot 0, leaving [c,b,c] with one name kept. Two calls to RemoveLast then blank slots 2 and 1, which gives the same [c,"",""] and a count of 1. When nothing is lost, each name is copied onto itself and the closing loop does not run.

The forward pass is safe because the kept index never exceeds j, so no name is overwritten before it has been looked up. On an empty list RemoveLast does nothing today, because RemoveAt rejects index -1; a check for a count of zero or less keeps that. RemoveAt is private, so no other file can depend on it, and a forgotten call would fail to compile. uMemoImages calls RemoveLostFiles and RemoveLast by name, and both keep their signatures. The one inner difference is that names are looked up first to last instead of last to first, still once each. Should a lookup throw halfway, the list could be left partly compacted, but a missing file is signalled by null, so I accept that.

Tests should pin down losses at the start, in the middle, at the end, in all slots and in none, checking the order and count of what remains. They should also call RemoveLast on an empty half, and compare RatioSum for a half holding one lost name with the sum over its resolving files alone.

@@ -96,7 +96,7 @@
 			float fSum = 0f;
 			for (int j = 0; j < miNFile; ++j) {
 				// Names that do not resolve to a collection file add nothing to the sum.
-				cPicCollFile file = gM.mPicColls.mPicCollMem.PicFileOfName(msFileName[j]);
+				cPicCollFile file = PicCollFile(j);
 				if (file != null) fSum += file.Ratio;
 				}
 			return fSum;
@@ -126,26 +126,21 @@
 		}
 
 	internal void RemoveLostFiles () {
-		// Walks backwards, so the left shift in RemoveAt never moves an unchecked name into an
-		// index that has already been checked.
-		for (int j = miNFile - 1; j >= 0; --j)
-			if (PicCollFile(j) == null) RemoveAt(j);
-		}
-
-	void RemoveAt (int vjIndex) {
-		if (vjIndex < 0 || vjIndex >= miNFile) return;
-		// Shifts later names one slot left and blanks the freed last slot. Example: removing index
-		// 1 from [a,b,c] gives [a,c,""] with a count of 2.
-		while (vjIndex + 1 < miNFile) {
-			msFileName[vjIndex] = msFileName[vjIndex + 1];
-			++vjIndex;
+		// Moves the names that still resolve to the front, in their order, then drops the rest.
+		// Example: losing b from [a,b,c] gives [a,c,""] with a count of 2.
+		int iKept = 0;
+		for (int j = 0; j < miNFile; ++j) {
+			if (PicCollFile(j) == null) continue;
+			msFileName[iKept] = msFileName[j];
+			++iKept;
 			}
-		msFileName[miNFile - 1] = "";
-		--miNFile;
+		while (miNFile > iKept) RemoveLast();
 		}
 
 	internal void RemoveLast() {
-		RemoveAt(miNFile - 1);
+		if (miNFile <= 0) return;
+		--miNFile;
+		msFileName[miNFile] = "";
 		}
 
 	#region public
